The main-window tests cover the happy paths but leave several behaviours unpinned. The slip search is checked with one name, one query and then cleared. Removing slips is checked once, never down to an empty list. A save is never shown to keep several accounts in order. The print check is never shown to recover once a broken item is fixed. The options dialog is never shown to reopen on what was saved or to drop changes closed without saving. Each gap hides regressions a user would notice, so these cases need tests.

This test class drives the real forms through the Ui helper and then checks what landed in DepositAccountBLL.Instance and SystemSettings. The existing cases walk each feature once along the expected path. That proves the wiring exists, but it leaves the edges of several features unpinned.

The search box is the clearest case. The slip test sets txtSearch to "ren", expects only the Rent slip in the filtered view, then clears the box. With only one slip carrying a name, the test cannot tell a working filter from one that shows the first match and stops, or from one that never hides anything. Two slips that share a prefix, a query in a different case that picks out exactly one slip, and a query that matches nothing would settle it.

To write that I need slips with distinct names, and the only way the file currently names a slip is through txtDepositName on depositSlipEditorControl1, right after adding. The existing test relies on a new slip opening in the editor, since the third slip is the one whose name it types. I follow the same route in a small static helper. It clicks kmdAddNewDepositSlip, types the name, calls ValidateChildren on the editor, checks that the last slip in DepositSlipsBindingList now has that name, and returns it. I call ValidateChildren because the account editor test needs it to push the city text into the bound object. Calling it here costs nothing and removes any doubt about when the binding writes back. I could set DepositName on the object directly instead, but going through the text box keeps the tests about the window and not only the model.

A second helper returns DepositSlipsBindingListView projected through v.Object into an array, the same expression the slip test already uses. I switch that one assertion to the helper, so the filtered view is read one way throughout the file.

For the search test, slips named "Rent", "Payroll" and "Rental income" give these expectations. Under "rent", the view holds Rent and Rental income in the order they were added. Under "PAY", it holds only Payroll, which shows the case-insensitivity the old comment claims with a second example. Under "zzz", the view is empty, a case nothing exercises today. Clearing the box gives all three slips back in order, and lstDepositSlips shows three items, the same list count the old test checks after clearing. I deliberately do not assert a match in the middle of a name, because "ren" against "Rent" only shows prefix matching. Asserting substring matching would pin behaviour the code has never been shown to have.

Removal today is one click that takes the first of three slips, with BindingSource.Position and SelectedIndex both set to 0. Nothing checks the path down to an empty list or that an empty account survives a save. The new test adds two named slips and removes the top slip twice, with the same position and selection setup each time. After each removal, DepositSlipsBindingList and the list box item count both fall by one, to 1 and then 0. After saveToolStripButton and LoadSettings, the single stored account has an empty DepositSlipsBindingList. I do not click remove a third time on the empty list. What that should do is not settled anywhere, and guessing would turn a coverage test into a specification nobody asked for.

The accounts side has a similar gap. The editor test shows kmdUpdate storing one account's name, but nothing shows the toolbar save keeping several accounts in order. The new test adds two accounts with kmdAddNewDepositAccount, sets AccountName to "Checking" and "Savings" on DepositAccounts[0] and [1], saves and reloads. It then expects the names of DepositAccountsV2, in order, to be exactly those two. The existing tests index DepositAccountsV2 and call Single on it, so a LINQ Select over it is in keeping with how the file already reads it.

The print test stops right after blanking DepositItems[1].Name and seeing "Name cannot be empty." in GetPrintError. That shows the editor notices an item error, but not that it re-evaluates once the error goes away, or that the verdict follows whichever slip is loaded. I extend the test in four steps. First, once LessCashReceived is back at 0m and before any item is touched, GetPrintError is null again, so the slip-level failure clears when the cause is undone. Then the original item name is saved before blanking it. Restoring that name must give null again. Next, with the first slip broken once more, EditDepositSlip on a fresh SlipWithCashAndThreeChecks slip must report null, which guards against an editor that caches the last error or checks a stale slip. Finally, going back to the broken slip must report the item message again. Every call there, EditDepositSlip, GetPrintError, the sample slip factory and the Name property, is already used in the test as it stands.

The options test shows that kmdSave stores the layout, the extended ticket flag and the MICR font size. It does not show that a later window opens on those stored choices, or that changes closed without saving are dropped. Either failure would confuse a user: the dialog would show defaults after a save, or a cancel would quietly write through. The new test saves Intuit, true and 14.5 exactly as the existing one does. It then opens a second frmOptions and expects radIntuitPrintLayout checked, chkPrintExtendedTicket checked and numMicrFontSize at 14.5m. It clears the check box, sets the size to 10m and disposes the window without kmdSave. After LoadSettings, PrintingTemplate is Intuit, PrintExtendedTicket is true and MicrFontSize is 14.5f. LoadSettings reads the stored state back, so any write-through on close would show up there even if the form only touched the in-memory instance.

I leave the trial-window test and the title test alone. Those checks stay as they are, and nothing here needs them.

The header comment says the counts assume each test starts with no accounts, and that stays true, since every new main-window test adds its own account first. The header also describes how the file reaches controls, so I add a sentence there naming the two helpers. A reader meeting them in the tests then knows where slips get their names and how the search results are read.

The new tests follow the file's pattern: Ui.ShowMain, then a try block, with Ui.CloseQuietly in finally, so a failing assertion still closes the window. They use only control names the file already touches: kmdAddNewDepositAccount, kmdAddNewDepositSlip, kmdRemoveDepositSlip, saveToolStripButton, txtSearch, lstDepositSlips, displayDepositSlipsBindingSource, txtDepositName, and the three option controls with kmdSave. No new imports are needed, because System.Linq is already there for Select, Last and Single.

@@ -3,7 +3,9 @@
  * name, buttons are clicked and labels read. Each test then checks the effect on
  * DepositAccountBLL.Instance and SystemSettings. A test that opens frmMain closes it with
  * Ui.CloseQuietly in a finally block, so a failed assertion does not leave the window open. The
- * counts asserted assume that each test, through TestStore, starts with no accounts.
+ * counts asserted assume that each test, through TestStore, starts with no accounts. Slips that
+ * need a name are added and named through the slip editor by AddSlipNamed, and VisibleSlips reads
+ * what the search leaves in an account's slip view.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,30 @@
                 Assert.Equal(4, DepositAccountBLL.Instance.DepositAccounts.Count);
                 AccountEditorControl editor = Ui.Get<AccountEditorControl>(main, "accountEditorControl1");
                 Assert.Same(DepositAccountBLL.Instance.DepositAccounts[3], Ui.Get<BindingSource>(editor, "depositAccountsBindingSource").Current);
+            }
+            finally
+            {
+                Ui.CloseQuietly(main);
+            }
+        }
+
+        [Fact]
+        public void SavedAccountsComeBackInTheirOrderWithTheirNames()
+        {
+            frmMain main = Ui.ShowMain();
+            try
+            {
+                // Two accounts are added and named directly. A save through the toolbar and a
+                // reload bring both back, in the order they were added.
+                Ui.Click(main, "kmdAddNewDepositAccount");
+                Ui.Click(main, "kmdAddNewDepositAccount");
+                DepositAccountBLL.Instance.DepositAccounts[0].AccountName = "Checking";
+                DepositAccountBLL.Instance.DepositAccounts[1].AccountName = "Savings";
+
+                Ui.Click(main, "saveToolStripButton");
+                SystemSettings.Instance.LoadSettings();
+                Assert.Equal(new[] { "Checking", "Savings" },
+                    SystemSettings.Instance.DepositAccountsV2.Select(a => a.AccountName).ToArray());
             }
             finally
             {
@@ -179,7 +205,7 @@
                 // The search box filters the slip view by name, and "ren" matches Rent despite the
                 // case. Clearing the box shows all three slips again.
                 Ui.Get<TextBox>(main, "txtSearch").Text = "ren";
-                Assert.Equal(new[] { slip }, account.DepositSlipsBindingListView.Select(v => v.Object).ToArray());
+                Assert.Equal(new[] { slip }, VisibleSlips(account));
                 Ui.Get<TextBox>(main, "txtSearch").Text = "";
 
                 Assert.Equal(3, Ui.Get<BindingSource>(main, "displayDepositSlipsBindingSource").Count);
@@ -207,6 +233,90 @@
         }
 
         [Fact]
+        public void TheSlipSearchNarrowsToMatchingNamesAndCanMatchNothing()
+        {
+            frmMain main = Ui.ShowMain();
+            try
+            {
+                Ui.Click(main, "kmdAddNewDepositAccount");
+                DepositAccount account = DepositAccountBLL.Instance.DepositAccounts[0];
+                DepositSlip rent = AddSlipNamed(main, account, "Rent");
+                DepositSlip payroll = AddSlipNamed(main, account, "Payroll");
+                DepositSlip rental = AddSlipNamed(main, account, "Rental income");
+                TextBox search = Ui.Get<TextBox>(main, "txtSearch");
+
+                // "rent" starts two of the names and keeps both, in the order they were added.
+                // "PAY" keeps only Payroll despite the case, and "zzz" keeps nothing.
+                search.Text = "rent";
+                Assert.Equal(new[] { rent, rental }, VisibleSlips(account));
+                search.Text = "PAY";
+                Assert.Equal(new[] { payroll }, VisibleSlips(account));
+                search.Text = "zzz";
+                Assert.Empty(VisibleSlips(account));
+
+                // Clearing the box brings every slip back, in the order they were added.
+                search.Text = "";
+                Assert.Equal(new[] { rent, payroll, rental }, VisibleSlips(account));
+                Assert.Equal(3, Ui.Get<ListBox>(main, "lstDepositSlips").Items.Count);
+            }
+            finally
+            {
+                Ui.CloseQuietly(main);
+            }
+        }
+
+        [Fact]
+        public void RemovingEverySlipLeavesTheAccountEmptyAfterASave()
+        {
+            frmMain main = Ui.ShowMain();
+            try
+            {
+                Ui.Click(main, "kmdAddNewDepositAccount");
+                DepositAccount account = DepositAccountBLL.Instance.DepositAccounts[0];
+                AddSlipNamed(main, account, "First");
+                AddSlipNamed(main, account, "Second");
+                BindingSource slips = Ui.Get<BindingSource>(main, "displayDepositSlipsBindingSource");
+                ListBox list = Ui.Get<ListBox>(main, "lstDepositSlips");
+
+                // Each remove takes the slip at the top of the list, so two removes empty it.
+                for (int removed = 1; removed <= 2; removed++)
+                {
+                    slips.Position = 0;
+                    list.SelectedIndex = 0;
+                    Ui.Click(main, "kmdRemoveDepositSlip");
+                    Assert.Equal(2 - removed, account.DepositSlipsBindingList.Count);
+                    Assert.Equal(2 - removed, list.Items.Count);
+                }
+
+                // The emptied account is still saved, with no slips left in it.
+                Ui.Click(main, "saveToolStripButton");
+                SystemSettings.Instance.LoadSettings();
+                Assert.Empty(SystemSettings.Instance.DepositAccountsV2.Single().DepositSlipsBindingList);
+            }
+            finally
+            {
+                Ui.CloseQuietly(main);
+            }
+        }
+
+        static DepositSlip AddSlipNamed(frmMain main, DepositAccount account, string name)
+        {
+            // A new slip opens in the slip editor, so naming it there names the slip just added.
+            Ui.Click(main, "kmdAddNewDepositSlip");
+            DepositSlipEditorControl editor = Ui.Get<DepositSlipEditorControl>(main, "depositSlipEditorControl1");
+            Ui.Get<TextBox>(editor, "txtDepositName").Text = name;
+            editor.ValidateChildren();
+            DepositSlip slip = account.DepositSlipsBindingList.Last();
+            Assert.Equal(name, slip.DepositName);
+            return slip;
+        }
+
+        static DepositSlip[] VisibleSlips(DepositAccount account)
+        {
+            return account.DepositSlipsBindingListView.Select(v => v.Object).ToArray();
+        }
+
+        [Fact]
         public void ASlipIsPrintedOnlyWhenItAndItsItemsAreValid()
         {
             DepositSlipEditorControl editor = new DepositSlipEditorControl();
@@ -224,7 +334,20 @@
             Assert.Equal(slip.ValidateDepositSlip(), editor.GetPrintError());
 
             slip.LessCashReceived = 0m;
+            Assert.Null(editor.GetPrintError());
+            string itemName = slip.DepositItems[1].Name;
             slip.DepositItems[1].Name = "";
+            Assert.Contains("Name cannot be empty.", editor.GetPrintError());
+
+            // Restoring the name clears the error again, and loading a different valid slip
+            // leaves the editor with nothing to report even while the first slip is broken.
+            slip.DepositItems[1].Name = itemName;
+            Assert.Null(editor.GetPrintError());
+            slip.DepositItems[1].Name = "";
+            editor.EditDepositSlip(DepositSlipTests.SlipWithCashAndThreeChecks());
+            Assert.Null(editor.GetPrintError());
+            // Going back to the broken slip reports its item again.
+            editor.EditDepositSlip(slip);
             Assert.Contains("Name cannot be empty.", editor.GetPrintError());
         }
 
@@ -252,6 +375,36 @@
         }
 
         [Fact]
+        public void OptionsClosedWithoutSavingKeepTheStoredChoices()
+        {
+            using (frmOptions options = new frmOptions())
+            {
+                options.Show();
+                Ui.Get<RadioButton>(options, "radIntuitPrintLayout").Checked = true;
+                Ui.Get<CheckBox>(options, "chkPrintExtendedTicket").Checked = true;
+                Ui.Get<NumericUpDown>(options, "numMicrFontSize").Value = 14.5m;
+                Ui.Click(options, "kmdSave");
+            }
+
+            // A second window opens on the stored choices. Its changes are dropped when it is
+            // closed without kmdSave.
+            using (frmOptions options = new frmOptions())
+            {
+                options.Show();
+                Assert.True(Ui.Get<RadioButton>(options, "radIntuitPrintLayout").Checked);
+                Assert.True(Ui.Get<CheckBox>(options, "chkPrintExtendedTicket").Checked);
+                Assert.Equal(14.5m, Ui.Get<NumericUpDown>(options, "numMicrFontSize").Value);
+                Ui.Get<CheckBox>(options, "chkPrintExtendedTicket").Checked = false;
+                Ui.Get<NumericUpDown>(options, "numMicrFontSize").Value = 10m;
+            }
+
+            SystemSettings.Instance.LoadSettings();
+            Assert.Equal(PrintingTemplates.DepositSlipTemplate.Intuit, SystemSettings.Instance.PrintingTemplate);
+            Assert.True(SystemSettings.Instance.PrintExtendedTicket);
+            Assert.Equal(14.5f, SystemSettings.Instance.MicrFontSize);
+        }
+
+        [Fact]
         public void TheAboutBoxNamesTheProductItsMakerAndVersion()
         {
             using (AboutBox about = new AboutBox())
